A report can say how high each metric climbed, through maximums such as MaximumVisits or MaximumTimeOnSite, but not when that happened. Anyone who wants to label the peak of a chart has to search the report items again and settle ties themselves. Each of the eight maximums should have a matching read-only date, named after it with Date at the end, for example MaximumVisitsDate. It gives the date of the item that first reached the maximum, and null when the maximum is not above zero or no current item holds it. The existing maximums must keep their values and stay settable.

The report keeps a set of maximums as plain settable properties: visits, page views, unique views, time on site, time on page, bounces, exits and entrances. Each one is a bare number. Add raises MaximumVisits when an incoming item has more visits than the value held so far, and at that moment the item and its date are both in hand. Only the number survives, so the report can state the height of the peak but not its place in time.

The information is not really lost, because Add also appends every item to the flat reportitems list. A consumer can walk the items, compare each value with the maximum and read the date of the match. That is awkward to ask of every consumer, because each one then has to decide what a tie means and what to do when nothing has been recorded. The report already owns the rule that sets the maximum, so it is the right place to answer when the maximum was set.

The tie rule follows from the comparison in Add. It is a strict greater-than, so a later item with the same number of visits does not replace the maximum. The item that set the peak is therefore the earliest one added among those that share the value. Since items are appended at the end of reportitems, a forward scan that stops at the first equal value finds exactly that item. First here means first added, not earliest on the calendar. Those coincide if items arrive in date order, which is probably the usual case, but I want the documentation to say first report item and not promise chronology.

The other obvious design is to store a date beside each maximum and assign it inside each branch of Add. It avoids a scan, but it brings eight more pieces of state into an object that is probably serialized somewhere, and extra fields can matter to data that has already been saved. It also goes stale easily: the maximums have public setters, so someone can assign MaximumVisits directly and leave a stored date that belongs to another number. Computing the date when it is read has neither problem.

So I prefer getter-only properties backed by one private helper, GetMaximumDate, which takes the maximum and a small function that reads the matching value from an item. The date properties differ only in those two arguments, so the tie rule and the empty cases live in one place. The helper needs Func, DateTime and the item list, all of which are within reach without a further import.

Take three items added in this order: 3 March with 40 visits, 4 March with 75 and 5 March with 75. Today MaximumVisits ends at 75, because 40 beats the starting zero, 75 beats 40, and the second 75 does not beat the first. Nothing on the report says that the peak belongs to 4 March. With the new property, MaximumVisitsDate scans the list, passes over 40, matches 75 on the second item and returns 4 March. The third item is never looked at, which agrees with the fact that it never set the maximum.

The second case is a report with nothing to peak. Suppose its only item is dated 3 March and has 0 visits. Today MaximumVisits stays at 0, because 0 is not greater than 0. A naive search for an item equal to the maximum would match that item and claim a peak on 3 March, which is misleading since no item ever raised the value. The helper therefore returns null as soon as the maximum is not above zero. The same check covers an empty report, and one whose items hold only negative values, which the comment in Add says leave the maximums at zero.

That is also why the type is DateTime? and not DateTime. A plain DateTime would have to return its minimum value for the no-peak case, and a page that formats it would happily print a date in year 1. A nullable makes the absence explicit and forces the consumer to choose what to display.

The report items are settable as a whole, so the list can probably be replaced, or set to null, after the maximums have been established. With a null list the helper returns null. With a different list, it returns the date of the first item that carries the same value, or null if none does. I think that is the honest answer: the date always comes from an item that is currently in the report and really has the maximum, never from one that has gone away.

A directly assigned maximum behaves the same way. If a caller sets MaximumVisits to 500 as an axis ceiling while the largest item has 75, MaximumVisitsDate is null, because no item reached 500. Falling back to the largest item would give a date that contradicts the number beside it, so I do not do that.

Two of the metrics, time on site and time on page, are doubles, and the helper compares doubles for equality. That usually deserves suspicion, but no arithmetic separates the two sides here: the maximum is presumably a straight copy of the item's value, as it is for visits, so a value such as 612.5 compares equal to itself. The integer metrics widen to double without losing anything, because every int is exactly representable. One helper can therefore serve all eight without a generic version.

The cost is a linear walk on each read. A report page probably reads each date once while rendering, and the walk stops at the first match, so I see no reason to keep a remembered result that would then need invalidating. The existing numbers are not affected at all: the maximum properties keep their getters and setters, and Add keeps its comparison and its append. The only touch inside Add is a comment, because the date lookup now depends on equal values not replacing a maximum, and whoever loosens that comparison to greater-or-equal later should know what it would break.

One thing I would still check is whether any code turns the report into JSON by reflecting over public properties. Such output would probably gain the eight dates. They are getter-only, so XML serialization skips them, and they introduce no instance fields for binary serialization to store.

Tests should pin the tie first: with 40, 75 and 75 visits, the date is that of the second item. They should then cover an empty report and a report of zeros, both giving null, a maximum assigned by hand that no item matches, and a null item list. A fractional time on site is worth one case. Finally, one test should give each metric its peak on a different day and read all eight dates, because the likeliest mistake among near-identical properties is a selector that reads the wrong value.

@@ -222,6 +222,15 @@
 		public int MaximumVisits { get; set; }
 
 		/// <summary>
+		/// Gets the date of the first report item that reached the maximum visits.
+		/// </summary>
+		/// <value>The date of the maximum visits, or null when there is none.</value>
+		public DateTime? MaximumVisitsDate
+		{
+			get { return this.GetMaximumDate(this.MaximumVisits, item => item.Visits); }
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum page views.
 		/// </summary>
 		/// <value>The maximum page views.</value>
@@ -234,6 +243,24 @@
 		public int MaximumUniqueViews { get; set; }
 
 		/// <summary>
+		/// Gets the date of the first report item that reached the maximum page views.
+		/// </summary>
+		/// <value>The date of the maximum page views, or null when there is none.</value>
+		public DateTime? MaximumPageViewsDate
+		{
+			get { return this.GetMaximumDate(this.MaximumPageViews, item => item.PageViews); }
+		}
+
+		/// <summary>
+		/// Gets the date of the first report item that reached the maximum unique views.
+		/// </summary>
+		/// <value>The date of the maximum unique views, or null when there is none.</value>
+		public DateTime? MaximumUniqueViewsDate
+		{
+			get { return this.GetMaximumDate(this.MaximumUniqueViews, item => item.UniqueViews); }
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum time on site.
 		/// </summary>
 		/// <value>The maximum time on site.</value>
@@ -246,12 +273,39 @@
 		public double MaximumTimeOnPage { get; set; }
 
 		/// <summary>
+		/// Gets the date of the first report item that reached the maximum time on site.
+		/// </summary>
+		/// <value>The date of the maximum time on site, or null when there is none.</value>
+		public DateTime? MaximumTimeOnSiteDate
+		{
+			get { return this.GetMaximumDate(this.MaximumTimeOnSite, item => item.TimeOnSite); }
+		}
+
+		/// <summary>
+		/// Gets the date of the first report item that reached the maximum time on page.
+		/// </summary>
+		/// <value>The date of the maximum time on page, or null when there is none.</value>
+		public DateTime? MaximumTimeOnPageDate
+		{
+			get { return this.GetMaximumDate(this.MaximumTimeOnPage, item => item.TimeOnPage); }
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum bounces.
 		/// </summary>
 		/// <value>The maximum bounces.</value>
 		public int MaximumBounces { get; set; }
 
 		/// <summary>
+		/// Gets the date of the first report item that reached the maximum bounces.
+		/// </summary>
+		/// <value>The date of the maximum bounces, or null when there is none.</value>
+		public DateTime? MaximumBouncesDate
+		{
+			get { return this.GetMaximumDate(this.MaximumBounces, item => item.Bounces); }
+		}
+
+		/// <summary>
 		/// Gets or sets the maximum exits.
 		/// </summary>
 		/// <value>The maximum exits.</value>
@@ -262,6 +316,24 @@
 		/// </summary>
 		/// <value>The maximum entrances.</value>
 		public int MaximumEntrances { get; set; }
+
+		/// <summary>
+		/// Gets the date of the first report item that reached the maximum exits.
+		/// </summary>
+		/// <value>The date of the maximum exits, or null when there is none.</value>
+		public DateTime? MaximumExitsDate
+		{
+			get { return this.GetMaximumDate(this.MaximumExits, item => item.Exits); }
+		}
+
+		/// <summary>
+		/// Gets the date of the first report item that reached the maximum entrances.
+		/// </summary>
+		/// <value>The date of the maximum entrances, or null when there is none.</value>
+		public DateTime? MaximumEntrancesDate
+		{
+			get { return this.GetMaximumDate(this.MaximumEntrances, item => item.Entrances); }
+		}
 
 		/// <summary>
 		/// Gets or sets the report items.
@@ -313,7 +385,8 @@
 			this._years[yearIndex].AddValue(reportItem);
 
 			// Maximums only ever grow. They start at zero, so an item that has only negative
-			// values leaves them at zero.
+			// values leaves them at zero. An equal value does not replace a maximum, so the item
+			// added first keeps the peak. GetMaximumDate relies on that.
 			if (reportItem.Visits > this.MaximumVisits)
 			{
 				this.MaximumVisits = reportItem.Visits;
@@ -357,6 +430,33 @@
 			// The item is kept both in its year bucket and in this flat list, so dropping it from
 			// one does not drop it from the other.
 			this.reportitems.Add(reportItem);
+		}
+
+		/// <summary>
+		/// Gets the date of the first report item that reached the given maximum.
+		/// </summary>
+		/// <param name="maximum">The maximum to look for.</param>
+		/// <param name="metric">Reads the compared value from a report item.</param>
+		/// <returns>The date, or null when the maximum is not above zero or no item has it.</returns>
+		private DateTime? GetMaximumDate(double maximum, Func<AnalyticsReportItem, double> metric)
+		{
+			// A maximum of zero was never raised by an item, so it has no date even when some
+			// item holds a zero.
+			if (this.reportitems == null || maximum <= 0)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < this.reportitems.Count; i++)
+			{
+				// Exact comparison is safe, because a maximum is a plain copy of an item value.
+				if (metric(this.reportitems[i]) == maximum)
+				{
+					return this.reportitems[i].Date;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
